The post-battle tournament panel is only right the first time it is used, and only for a player who already has a stored entry. Without an entry, the bars, their marks and the count texts are left unfilled. When the panel is set up again, the new result never plays, the close control is already showing and the previous colour animation stays on. The close control can also fail to appear if the timer lands exactly on two seconds. Every setup should show the full standing, zeros included, and play its result from the start; nothing should play before setup.

Setup and Update share state that is only correct under narrow conditions. Setup fills the sliders, the segment marks and both count texts inside a check that the profile has an entry for the tournament, and Update drives the result from a timer that only ever grows. A player with an entry who sees the panel once gets the right thing. A player without an entry, or a panel used for a second battle, does not, and both failures come from Setup not putting the whole panel into a known starting state.

The missing entry comes first. When the lookup finds nothing, the two Init calls, the slider values and the texts are all skipped, so the panel keeps whatever it held before. Yet the lines that compute _val already treat a missing entry as zero wins and zero losses. The code therefore has an answer for this player and applies it only to the number shown later, not to the standing shown at the start.

Take a victory with no entry, WinsNeeded of 5, MinWins of 3 and MaxLoses of 2. Today neither bar gets its marks and neither text is written during Setup. At 1.5 seconds the win text is written with 1 and 5, while the loss text is never written at all. With the new lines the win text opens with 0 and 5 and the loss text with 0 and 2, the marks are placed at 3 and 5 and at 2, and the win side then moves to 1.

I take the two counts into locals once, with zero as the fallback, and run the filling unconditionally. An else branch that writes zeros would duplicate the Init calls and the formatting, and the two branches could drift apart. With the locals in place, _val becomes the matching count plus one, which gives the same number as before: 3 stored wins and a victory still yield 4. The total keeps its existing expression.

While the filling moves, I also put the Init calls ahead of the slider values. A Unity Slider clamps its value to its current range on assignment, and Init receives the total, so it probably sets that range. If it does, a reused panel going from a total of 5 to one of 10 would clamp 7 stored wins to 5 under the present order. If Init only places marks, the order makes no difference to the values, so preparing the bars first is the safer sequence.

The second failure is reuse. The hud holds a TournamentFeedBack in a field and calls Setup with a tournament id and a result, and nothing in that signature says it may happen only once. Update does its work only while _timer is below 2, and Setup never touches _timer. After one complete run the timer is at or past 2, so a second Setup refreshes the opening counts and then nothing moves.

Suppose the first battle is a loss and the second a victory with 3 stored wins out of 5. Today the second Setup writes 3 and 5 and remembers 4, but Update skips its body, so the text stays at 3. The close object is still active from the first run, and both colour animations are enabled. With the new lines the close object is hidden, only the win animation is on, the text goes to 4 at 1.5 seconds, and the close object returns at 2.

For the colour animations I switch both off before the existing branch enables the matching one. Assigning the two flags directly from the result would also stop the wrong one, but two victories in a row would then set an enabled component to enabled, which does nothing in Unity. Going through off gives the component a fresh enable each time. Whether ColorLerpAnim goes back to its first colour on enable still has to be checked, but this is the only restart signal the panel can give it without a new member there.

Resetting _timer alone would fix replay, but it leaves another hole: the timer also runs before Setup if the object is active early. In that state _victory is false and both numbers are 0, so after 1.5 seconds Update writes a loss count of 0 out of 0, and past 2 seconds it shows the close object. A later Setup then finds the timer spent. A _playing flag, set at the end of Setup and cleared when the run finishes, says directly whether there is a result to animate.

The flag also settles the boundary at two seconds. Update enters while _timer is below 2, but shows the close object only when it is strictly above 2. If a frame brings the sum to exactly 2, the inner test fails, and on the next frame the outer one fails too, so the player never gets the close control. Steps of 0.125 seconds reach exactly 2 on the sixteenth frame. Ordinary frame times rarely do this, but the outcome is a stuck panel, so the inner test becomes at or above 2.

A long frame still behaves. If one step takes the timer from 1.4 to 2.3, the value is written and the close object is shown in that same frame, because the 1.5 test comes first and the flag is cleared only afterwards. I leave the value being written on every frame between 1.5 and 2 seconds as it is, since repeating the same assignment is harmless and is not part of this problem.

I start the run as the last thing Setup does: hide the close object, zero the timer, raise the flag. If an earlier step throws on a panel whose last run has finished, Update stays idle instead of animating half-prepared numbers. Setup keeps its signature, so the hud's call stands as it is. One thing outside these lines needs a look: repeated Init calls on the same bar must replace the old marks rather than add to them, though a second Setup with an entry already makes such calls today.

Tests should pin down the opening state and the run separately. With no entry, both texts and sliders should show zero against the right totals straight after Setup. Two Setups with opposite results should leave one colour animation enabled, hide the close object and then reach the second result's count. Stepping the timer to exactly 2 should show the close object, and an active panel that has never been set up should change nothing. The comments describing the missing entry and the two-second limit need rewording, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's tournament standing after a battle and animates the result. Setup fills the
- * title, icon, sliders and count texts from the stored wins and losses, then remembers the new
- * count and its total. Update waits 1.5 seconds before showing that count on the win or loss
- * slider and text, and after 2 seconds shows the close control.
+ * title, icon, sliders and count texts from the stored wins and losses, taking both as zero when
+ * nothing is stored, then remembers the new count and its total and starts the animation. It can
+ * be called again for a later battle, and the animation then plays from the beginning. Update does
+ * nothing until Setup has run. It waits 1.5 seconds before showing the new count on the win or
+ * loss slider and text, and at 2 seconds shows the close control and stops.
  */
 using HandlerResponses;
 using BRIBEVEL.Modules;
@@ -59,10 +61,13 @@
 
 	private int _total;
 
+	// True from the end of Setup until the close control is shown.
+	private bool _playing;
+
 	public void Setup(UniqueId tournamentId, bool victory)
 	{
-		// If the profile holds no entry for this tournament, only the title, icon, colour
-		// animation and remembered count are set.
+		// If the profile holds no entry for this tournament, the player stands at zero wins and
+		// zero losses, and the panel is filled in the same way.
 		TournamentData tournamentData = App.Tournaments.Get(tournamentId);
 		_tournamentTitle.text = tournamentData.Title;
 		_tournamentIcon.sprite = tournamentData.Thumbnail;
@@ -71,23 +76,27 @@
 		{
 			tourneyUserInfo = App.UserProfile.Tournaments.tournaments.Find((UserTournament x) => x.tournamentId == tournamentId);
 		}
-		if (tourneyUserInfo != null)
-		{
-			_progressSlider.value = tourneyUserInfo.currentWins;
-			_losesSlider.value = tourneyUserInfo.currentLoses;
-			// Win progress is marked at MinWins and at WinsNeeded; the loss bar has a single mark
-			// at MaxLoses.
-			List<int> winnerSegmentations = new List<int>();
-			winnerSegmentations.Add(tournamentData.MinWins);
-			winnerSegmentations.Add(tournamentData.WinsNeeded);
-			_wins.Init(tournamentData.WinsNeeded, winnerSegmentations);
-			List<int> loserSegmentations = new List<int>();
-			loserSegmentations.Add(tournamentData.MaxLoses);
-			_loses.Init(tournamentData.MaxLoses, loserSegmentations);
-			_tournamentProgress.text = string.Format(_tournamentProgressKey.GetLocalized(), tourneyUserInfo.currentWins, tournamentData.WinsNeeded);
-			_tournamentLoses.text = string.Format(_tournamentLosesKey.GetLocalized(), tourneyUserInfo.currentLoses, tournamentData.MaxLoses);
-		}
+		int currentWins = tourneyUserInfo?.currentWins ?? 0;
+		int currentLoses = tourneyUserInfo?.currentLoses ?? 0;
+		// Win progress is marked at MinWins and at WinsNeeded; the loss bar has a single mark
+		// at MaxLoses.
+		List<int> winnerSegmentations = new List<int>();
+		winnerSegmentations.Add(tournamentData.MinWins);
+		winnerSegmentations.Add(tournamentData.WinsNeeded);
+		_wins.Init(tournamentData.WinsNeeded, winnerSegmentations);
+		List<int> loserSegmentations = new List<int>();
+		loserSegmentations.Add(tournamentData.MaxLoses);
+		_loses.Init(tournamentData.MaxLoses, loserSegmentations);
+		// The bars are prepared for this tournament before they take their values.
+		_progressSlider.value = currentWins;
+		_losesSlider.value = currentLoses;
+		_tournamentProgress.text = string.Format(_tournamentProgressKey.GetLocalized(), currentWins, tournamentData.WinsNeeded);
+		_tournamentLoses.text = string.Format(_tournamentLosesKey.GetLocalized(), currentLoses, tournamentData.MaxLoses);
 		_victory = victory;
+		// Both colour animations are switched off first, so that none is left on from an earlier
+		// battle and the matching one is enabled afresh.
+		_winLerp.enabled = false;
+		_loseLerp.enabled = false;
 		// Only one of the two colour animations is switched on, matching the result.
 		if (_victory)
 		{
@@ -97,18 +106,22 @@
 		{
 			_loseLerp.enabled = true;
 		}
-		// With no entry for this tournament the stored counts are taken as zero. For example, 3
-		// stored wins plus a victory gives a shown value of 4 out of WinsNeeded.
-		_val = ((!_victory) ? (tourneyUserInfo?.currentLoses ?? 0) : (tourneyUserInfo?.currentWins ?? 0)) + 1;
+		// The battle just played adds one to the matching count. For example, 3 stored wins plus
+		// a victory gives a shown value of 4 out of WinsNeeded.
+		_val = ((!_victory) ? currentLoses : currentWins) + 1;
 		_total = ((!_victory) ? tournamentData.MaxLoses : tournamentData.WinsNeeded);
+		// Everything is in place, so the result plays from the start with the close object hidden.
+		_closeWindow.SetActive(false);
+		_timer = 0f;
+		_playing = true;
 	}
 
 	private void Update()
 	{
-		if (_timer < 2f)
+		if (_playing)
 		{
 			_timer += Time.deltaTime;
-			// From 1.5 seconds on, the new value is written every frame until the timer passes 2
+			// From 1.5 seconds on, the new value is written every frame until the timer reaches 2
 			// seconds.
 			if (_timer >= 1.5f)
 			{
@@ -123,10 +136,11 @@
 					_tournamentLoses.text = string.Format(_tournamentLosesKey.GetLocalized(), _val, _total);
 				}
 			}
-			// Once the timer passes 2 seconds the close object is shown, and later frames change
-			// nothing.
-			if (_timer > 2f)
+			// Once the timer reaches 2 seconds the close object is shown, and later frames change
+			// nothing until Setup is called again.
+			if (_timer >= 2f)
 			{
+				_playing = false;
 				_closeWindow.SetActive(true);
 			}
 		}
